On the transfer detail page, cancelling a one-time transfer asks for a yes/no confirmation. Cancelling an entire recurring transfer takes one tap in the three-option dialog, right beside the option that cancels only the next one. The more far-reaching choice has the weaker safeguard, and a slip there cancels everything. Choosing to cancel the entire transfer should bring up a yes/no confirmation that makes clear the entire transfer is meant, and nothing should be cancelled unless the user agrees. Cancelling only the next transfer, and cancelling a one-time transfer, should work as they do today.

The page offers two routes to a cancellation. When the frequency text matches the localized OneTime string, the user gets a two-button alert and its boolean answer decides what happens. Every other transfer gets a dialog with three options: cancel the next transfer, cancel the entire transfer, or continue. The answer comes back as the text of the chosen option, and the two cancel labels each lead directly to CancelTransferCommand.

The need comes from how uneven those routes are. In the three-option dialog, the entry for the entire transfer sits directly below the entry for the next one, and both are treated alike: a matching answer executes the command at once. For the entire-transfer label that means Execute(null) with nothing in between. The dialog is a choice between actions rather than a confirmation of one, so a tap one row too low ends the whole arrangement, while a single one-time transfer gets its own yes/no question.

I want the second question only on the entire-transfer branch. Asking again after the cancel-next choice as well would be more symmetrical, but it adds a step to the milder action. The two options are close enough that the dangerous slip is from next to entire, and a confirmation on the entire side catches exactly that. Removing the option from the dialog and offering it elsewhere would be a bigger redesign than the problem calls for.

The question itself already exists in the one-time branch: a title, the Transfer_Cancel_Alert_Message text, a cancel button and a continue button. I will move that alert into a small private helper that takes the title, and both branches will await it. The one-time branch passes Confirm_Alert_Title, so its alert keeps the same four strings in the same order. Sharing the helper also keeps the meaning of the answer in one place: true means go ahead with the cancellation, false means keep the transfer.

The title needs care. If the second alert also used Confirm_Alert_Title, the user would read a general question carrying the same message as the dialog just answered, with no hint of which option had been picked. Using the entire-transfer label as the title shows the scope of the action at the moment of confirming. It also avoids a new language key, which would have to be added to every translation outside this page. A dedicated message might read better one day, but the existing label is already translated wherever the dialog works.

That label now has three jobs: it is an option in the dictionary, the text the answer is compared with, and the title of the confirmation. I will read it once into a local before the dialog opens, so that what is shown, what is matched and what is repeated are one and the same string. The cancel-next label has no new job, so its lookups stay as they are.

Take a monthly transfer where the user picks the entire-transfer option. Today response equals that label, the else-if matches, and the command runs with null immediately. With the change the same answer matches the local, a second alert opens with that label as its title, and the command runs with null only if the answer is true. If the user picks continue in the second alert, confirmed is false and the command does not run at all. If the user picks the cancel-next option instead, the first branch still executes the command with the response text and no second alert appears.

Declining the confirmation ends the handler rather than reopening the three options. The continue button already means leaving the transfer alone in the first dialog, and it should mean the same in the second; a user who wanted the other option can tap cancel again. The parameter for the entire transfer has to stay null, because the view model probably tells the two cases apart by it. One thing still to be checked on a device is that the alert provider can show a second alert directly after the first has closed. I expect it can, since the first call has been awaited to its result by then. The navigation provider only maps the view model type to this page type, so it is unaffected.

A test with a fake alert provider should pin down four cases: entire then confirm executes once with null, entire then decline executes nothing, cancel-next executes with its label after a single dialog, and a one-time transfer still sees one alert titled with Confirm_Alert_Title. It should also check that the second alert carries the entire-transfer label as its title. The comments describing the flow have to mention the extra step, because the present wording says the two cancel labels alone decide.

@@ -2,10 +2,13 @@
  * Code-behind for a transfer detail page that asks the user how to cancel a transfer and passes
  * the choice to the bound view model's CancelTransferCommand. All dialog text comes from the
  * language provider, which is also used to match the user's answer. A one-time transfer gets a
- * yes/no confirmation, and any other transfer gets a three-option dialog.
+ * yes/no confirmation, and any other transfer gets a three-option dialog. Choosing to cancel the
+ * entire transfer there leads to the same yes/no confirmation, titled with that choice, before
+ * the command runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using PeltaLio.Shared.Providers;
 using PeltaLio.Shared.Providers.Language;
 using PeltaLio.Shared.ViewModels;
@@ -38,12 +41,7 @@
             // string. The check therefore depends on the current language's wording.
             if (model?.CurrentTransfer?.FrequencyDescription == _languageProvider["OneTime"])
             {
-                var result = await AppContainer.Resolve<IAlertProvider>()
-                    ?.DisplayAlertAsync(
-                    _languageProvider["Confirm_Alert_Title"],
-                    _languageProvider["Transfer_Cancel_Alert_Message"],
-                    _languageProvider["Transfer_Cancel_Alert_Cancel_Button_Text"],
-                    _languageProvider["Transfer_Cancel_Alert_Continue_Button_Text"]);
+                var result = await ConfirmCancellationAsync(_languageProvider["Confirm_Alert_Title"]);
 
                 if (result)
                 {
@@ -55,6 +53,10 @@
                 return;
             }
 
+            // This label is offered as an option, matched against the answer, and repeated as the
+            // title of the confirmation, so that the user sees what is about to be cancelled.
+            var cancelEntireLabel = _languageProvider["Transfer_CancelEntireTransfer_ActionSheet_Button_Text"];
+
             var response = await AppContainer.Resolve<IAlertProvider>()
                 ?.DisplayAlertAsync(
                     _languageProvider["Transfer_Cancel_Alert_Cancel_Button_Text"],
@@ -62,23 +64,43 @@
                 new Dictionary<string, bool>
                 {
                     { _languageProvider["Transfer_CancelNextTransfer_ActionSheet_Button_Text"], true },
-                    { _languageProvider["Transfer_CancelEntireTransfer_ActionSheet_Button_Text"], true },
+                    { cancelEntireLabel, true },
                     { _languageProvider["Transfer_Cancel_Alert_Continue_Button_Text"], true }
                 },
                     false
                 );
 
-            // Only the two cancel labels run the command. Choosing continue, or any other answer,
-            // leaves the transfer as it is.
+            // The cancel-next label runs the command at once, and the entire-transfer label only
+            // after a confirmation. Choosing continue, or any other answer, leaves the transfer as
+            // it is.
             if (response == _languageProvider["Transfer_CancelNextTransfer_ActionSheet_Button_Text"])
             {
                 model.CancelTransferCommand.Execute(response);
             }
-            else if (response == _languageProvider["Transfer_CancelEntireTransfer_ActionSheet_Button_Text"])
+            else if (response == cancelEntireLabel)
             {
-                // Null, rather than a label, marks the entire-transfer choice.
-                model.CancelTransferCommand.Execute(null);
+                var confirmed = await ConfirmCancellationAsync(cancelEntireLabel);
+
+                if (confirmed)
+                {
+                    // Null, rather than a label, marks the entire-transfer choice.
+                    model.CancelTransferCommand.Execute(null);
+                }
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a cancellation under the given title. The result is true when
+        /// the user agrees to cancel and false when the transfer should be kept.
+        /// </summary>
+        private async Task<bool> ConfirmCancellationAsync(string title)
+        {
+            return await AppContainer.Resolve<IAlertProvider>()
+                ?.DisplayAlertAsync(
+                    title,
+                    _languageProvider["Transfer_Cancel_Alert_Message"],
+                    _languageProvider["Transfer_Cancel_Alert_Cancel_Button_Text"],
+                    _languageProvider["Transfer_Cancel_Alert_Continue_Button_Text"]);
         }
     }
 }
